Every test loads rasters and builds catalogs only from the first source folder in config.xml. The helpers always pick index 0 in the folder combo box, so the second folder is never read. A mix-up in how the forms map combo index to folder, or rasters from one folder leaking into the other, would go unnoticed. The tests should be able to load and catalog from either configured source folder. They should also check that a second folder yields only its own rasters, and that tiles exported into that folder can be loaded back.

The test data writes a config.xml with two srcDir entries: the data folder first and "kacheln" second. A comment in Data says the order of these entries sets the combo box indices, 0 and 1. Both helpers ignore this. Load opens "Rasterdateien laden" and sets cboSrcDirs to 0. Catalog opens "Rasterdatenkatalog erzeugen" and sets its cboSrcDirs to 0 as well. Only the tile export test sets index 1, and it does so directly on the export form.

As a result, nothing checks that the load form reads the folder it is given. Suppose the form ignored the selection, or always used the first srcDir. Every current test would still pass, because every test asks for index 0. The same is true of the catalog form.

What I want is a small option on both helpers: the index of the source folder, defaulting to 0. Every existing call keeps its meaning. Load becomes Load(host, filter, srcDir = 0) and Catalog becomes Catalog(host, name, overview = false, srcDir = 0). The default sits after the existing optional overview flag, so "Catalog(host, "kat", true)" still binds as before. The comment "Index 0 is the data folder itself" gets the second index added, so it stays true now that the value is a parameter.

I could have written separate helpers for the second folder, or set the combo box inline in a new test, as the tile test does. The first would duplicate the form-filling code. The second would scatter control names across tests when the helpers exist precisely to keep them in one place. An optional index parameter is the smallest change and reads naturally at the call site.

The new case needs rasters in "kacheln". Data leaves that folder empty, because the tile test counts its files and expects exactly eight. So I don't touch Data. Instead the new test calls the existing Raster helper with the "kacheln" path after the host is up. Raster takes any directory, so that works. Writing the files after the theme window opens is fine, because the load form reads the folder when its button is clicked.

For the extent check I take care over the aspect ratio. The existing test asserts the view extent exactly as 0..8 by 0..6. That holds because 8 × 6 has the same 4:3 shape as the 800 × 600 view the tile test mentions. If I placed two 4 × 3 rasters side by side at the same height, the union would be 8 × 3. The view would then probably widen it and the exact comparison would fail. So t1 goes at left 10, top 3, width 4, covering x 10..14 and y 0..3. t2 goes at left 14, top 6, covering x 14..18 and y 3..6. The union is 10..18 by 0..6, again 8 × 6, and the assertion can be exact: 10, 0, 18, 6.

Both new rasters are paletted, reusing Pal1 and Pal2. t1's pixels are x % 4 and t2's are y, which stays in 0..2 because rasters are three rows high. All values index inside the four-entry palettes.

The test then asserts three things about the load. The layer names are exactly t1.tif and t2.tif, with pal1, pal2 and rgb absent. Each layer's FilePath lies in "kacheln". The extent is as above. Today the equivalent call could not even be written. With index 0, "*.tif" adds the three data folder rasters, and the names would be pal1.tif, pal2.tif and rgb.tif. With index 1, only t1.tif and t2.tif should appear.

For the catalog, Catalog(host, "kat", false, 1) should contain both t-rasters, since both are paletted like the top one. It should contain nothing from the data folder. I compare file names, sorted, because "*.tif" loads both in one go and I don't want to depend on which lands on top. I add an Assert.All that each dataset's directory is "kacheln".

Without an overview, the catalog sits at layer 0 and the top raster at layer 1. The renderer identity check therefore uses get_Layer(1), where the existing test used get_Layer(2) because of the footprint layer. This mirrors the existing reuse assertion rather than loosening it.

The tile export test gives a natural round trip. The four exported tiles land in "kacheln", and they are rasters with world files. So after the per-tile checks I load "k*" from index 1. Layers are added on top, as the catalog test's ordering shows. The map should then hold seven layers: the three loaded before plus four tiles. The names starting with "k", sorted, should be k1_1.tif, k1_2.tif, k2_1.tif and k2_2.tif. Layers 0 to 3 should have their FilePath in "kacheln". The existing "*.*" test relies on the loader picking only files that hold a raster. By the same rule the .tfw files do not become layers, and the count of eight files in the folder is not disturbed. The world file assertions and file count run before this load, so nothing existing changes order.

Finally, the header comment describes what Load and Catalog do. It gets one sentence saying they read the data folder unless given another source folder's index. No check is dropped anywhere. The existing tests call the helpers exactly as before and get index 0, as today.

@@ -4,7 +4,8 @@
  * config.xml naming the source and target folders. Each test opens a menu entry with Open, fills
  * the form's controls by name, clicks its button and then checks the map, the files written or the
  * renderers. Load, Catalog and Select must run in the order each test uses, because Catalog takes
- * whatever layer ends up on top.
+ * whatever layer ends up on top. Load and Catalog read the data folder unless they are given the
+ * index of another source folder from config.xml.
  */
 using System;
 using System.Globalization;
@@ -103,20 +104,20 @@
 			return ((IMxDocument)host.App.Document).FocusMap;
 		}
 
-		static void Load(HostForm host, string filter)
+		static void Load(HostForm host, string filter, int srcDir = 0)
 		{
 			Form f = Open(host, "Rasterdateien laden");
-			// Index 0 is the data folder itself.
-			Get<ComboBox>(f, "cboSrcDirs").SelectedIndex = 0;
+			// Index 0 is the data folder itself, index 1 is "kacheln".
+			Get<ComboBox>(f, "cboSrcDirs").SelectedIndex = srcDir;
 			Get<TextBox>(f, "tbFilter").Text = filter;
 			Get<Button>(f, "btnLaden").PerformClick();
 			f.Close();
 		}
 
-		static IRasterCatalogLayer Catalog(HostForm host, string name, bool overview = false)
+		static IRasterCatalogLayer Catalog(HostForm host, string name, bool overview = false, int srcDir = 0)
 		{
 			Form f = Open(host, "Rasterdatenkatalog erzeugen");
-			Get<ComboBox>(f, "cboSrcDirs").SelectedIndex = 0;
+			Get<ComboBox>(f, "cboSrcDirs").SelectedIndex = srcDir;
 			Get<MaskedTextBox>(f, "mtbName").Text = name;
 			Get<CheckBox>(f, "cbShowShape").Checked = overview;
 			Get<Button>(f, "btnErzeugen").PerformClick();
@@ -160,6 +161,34 @@
 				Assert.Equal(new[] { 0.0, 0, 8, 6 }, new[] { e.XMin, e.YMin, e.XMax, e.YMax });
 				// The filter just used is stored in config.xml as a srcFilter entry.
 				Assert.Contains("*.*", XDocument.Load(Path.Combine(dir, "config.xml")).Descendants("srcFilter").Select(x => x.Value));
+			});
+		}
+
+		[Fact]
+		public void LoadRasters_FromTheSecondSourceFolder_AddsOnlyItsRastersAndCatalogsThem()
+		{
+			WithHost((host, dir) =>
+			{
+				string kacheln = Path.Combine(dir, "kacheln");
+				// Two paletted rasters in "kacheln": t1 covers x 10..14 and y 0..3, t2 x 14..18
+				// and y 3..6, so together they span 8 × 6 like the data folder's rasters.
+				Raster(kacheln, "t1", 10, 3, 4, Pal1, (x, y) => x % 4);
+				Raster(kacheln, "t2", 14, 6, 4, Pal2, (x, y) => y);
+				Load(host, "*.tif", 1);
+				// Only the second folder's rasters are added; pal1, pal2 and rgb stay out.
+				Assert.Equal(new[] { "t1.tif", "t2.tif" }, Names(host).OrderBy(n => n));
+				Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(kacheln, Path.GetDirectoryName(((IRasterLayer)Map(host).get_Layer(i)).FilePath)));
+				IEnvelope e = ((IActiveView)Map(host)).Extent;
+				// The view's extent is the union of the two rasters: x 10..18 and y 0..6.
+				Assert.Equal(new[] { 10.0, 0, 18, 6 }, new[] { e.XMin, e.YMin, e.XMax, e.YMax });
+
+				// A catalog over the same folder reuses the top raster's renderer and holds both
+				// of its paletted rasters, none from the data folder.
+				IRasterCatalogLayer cat = Catalog(host, "kat", false, 1);
+				// Without an overview the top raster is layer 1, right below the catalog.
+				Assert.Same(((IRasterLayer)Map(host).get_Layer(1)).Renderer, cat.Renderer);
+				Assert.Equal(new[] { "t1.tif", "t2.tif" }, Enumerable.Range(0, cat.CatalogTable.Size).Select(i => Path.GetFileName(cat.CatalogTable.get_RasterDataset(i).CompleteName)).OrderBy(n => n));
+				Assert.All(Enumerable.Range(0, cat.CatalogTable.Size), i => Assert.Equal(kacheln, Path.GetDirectoryName(cat.CatalogTable.get_RasterDataset(i).CompleteName)));
 			});
 		}
 
@@ -266,6 +295,12 @@
 						// noise.
 						Assert.Equal(new[] { 0.04, 0, 0, -0.04, (j - 1) * 4 + 0.02, 6 - (i - 1) * 3 - 0.02 }, world.Select(v => Math.Round(v, 9)));
 					}
+				// The tiles are rasters in their own right: loading "k*" from the "kacheln"
+				// source folder adds all four on top of the three rasters loaded before.
+				Load(host, "k*", 1);
+				Assert.Equal(7, Map(host).LayerCount);
+				Assert.Equal(new[] { "k1_1.tif", "k1_2.tif", "k2_1.tif", "k2_2.tif" }, Names(host).Where(n => n.StartsWith("k")).OrderBy(n => n));
+				Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(Path.Combine(dir, "kacheln"), Path.GetDirectoryName(((IRasterLayer)Map(host).get_Layer(i)).FilePath)));
 			});
 		}
 
